Compressing from one stream to another only works when the source can report its length and everything left in it fits in a single array. The method reads the whole remainder into memory and casts its length to an int. A pipe, network or other non-seekable source fails as soon as its length is asked for, and a source with more than about 2 GB left cannot be handled at all. Compression should read the source in fixed-size chunks, as decompression already does. The byte-array overload should keep returning the same GZip data it returns today.

Today `Compress(Stream source, Stream target)` wraps `source` in a `BinaryReader` and works out `(int)(source.Length - source.Position)`. It then reads that many bytes with `ReadBytes` and hands the single array to `GZipOutputStream.Write`. The comment above that computation admits the limitation: the remaining length must fit in an int. Two things follow from that. First, `source.Length` is only meaningful for seekable streams, so any non-seekable source throws before a single byte is compressed. Second, even a seekable source is copied into memory in full, and once the remainder goes past `int.MaxValue` the cast wraps to a negative number and `ReadBytes` rejects it.

The decompression side does not have this problem. `Decompress(Stream, Stream)` already loops over `adapter.Read(b, 0, 4096)` and writes each chunk to `target` until `Read` returns 0. It never asks either stream for its length. The fix is to make compression follow the same pattern. It reads from `source` into a fixed buffer until `Read` returns 0 and passes each chunk to the `GZipOutputStream`. Working from the current position of each stream and finishing with `Finish` rather than closing `target` both stay as they are.

One detail needs care: empty input. Today an empty remainder leads to `gzipOs.Write(new byte[0], 0, 0)`, so `Write` is always called at least once before `Finish`. A plain "read, break on zero, else write" loop would call `Write` zero times for an empty source. It would then rely on `Finish` alone to emit the GZip header. I would rather not depend on that, so the new loop writes every chunk it reads, including the final zero-length one, and only then breaks. Empty input still goes through the same `Write(…, 0, 0)` call it does today. A zero-length write after real data just feeds nothing to the deflater, so it costs nothing.

I consider keeping the whole-array read for seekable streams and only falling back to chunks when `CanSeek` is false. That keeps two code paths for no gain: the chunked path handles the seekable case just as well and never holds more than one buffer. A single loop is simpler and matches the decompression method.

The byte-array `Compress` currently duplicates the same whole-buffer approach. It creates its own `BinaryReader`, casts `@in.Length` to int, writes, finishes, and copies `s.GetBuffer()` trimmed to `s.Length`. Once the stream overload is sound, the array overload can simply wrap `source` in a `MemoryStream`, call `Compress(@in, s)` and return `s.ToArray()`. `ToArray` returns exactly the used bytes of `s`, which is what the manual `GetBuffer` copy produced. Since the stream overload calls `Finish` without closing `target`, `s` is still readable afterwards. The returned array is still a complete GZip member with header, deflate data and trailer, and callers that receive a `GZipCompressionAlgorithm` through `CompressionAlgorithm` get the same kind of result as before.

The chunk size 4096 now appears in six places across both decompression methods, and compression needs a size too. I introduce one private constant, `BufferSize`, set to 4096, and use it for the read buffer, the `GZipInputStream` buffer size and the `Read` count in both `Decompress` overloads, as well as in the new compression loop. The value does not change, so decompression behaves exactly as now. The comment in `Decompress(byte[])` that explained the literal 4096 now names the constant instead.

Several comments have to follow the code. The header comment says the array methods run a `MemoryStream` through `GZipOutputStream` and copy out the used bytes. Compression now goes through the stream overload, so the header should say that and should mention that the stream methods move data in fixed-size chunks. The "must fit in an int" comment disappears along with the cast. The `GetBuffer` trimming comment goes with the manual copy. The note that `Finish` completes the GZip data without closing `target` stays in the stream overload.

Now an example. Take a `MemoryStream` of 10000 bytes at position 0. Today the method computes a length of 10000, reads one 10000-byte array and writes it in one call. With the new lines the loop reads 4096, 4096 and 1808 bytes, then 0. It writes each of those chunks, including the final empty one, then finishes. The output is a valid GZip stream that decompresses back to the same 10000 bytes. Now take a non-seekable stream carrying 10 bytes. Today `source.Length` throws `NotSupportedException` before anything happens. With the chunked loop it reads 10 bytes, then 0, and produces a small GZip stream holding those 10 bytes.

The edge cases are the ones above. An empty source, seekable or not, should produce a GZip stream that decompresses to zero bytes. A source positioned partway through should compress only the bytes after that position, as before. A source whose `Read` returns short counts before the end, as network streams do, is handled naturally because the loop only stops on 0. `target` must remain open after compression, because the array overload reads from it afterwards.

No caller needs to change. The public signatures are the same. The only difference a caller sees is that the stream overload now accepts sources it used to reject, and it no longer holds the whole remainder in memory. Exceptions thrown by the underlying streams themselves still propagate as they do now.

A test should compress and decompress round trips through both overloads for empty input, input smaller than 4096 bytes, input of exactly 4096 bytes and input spanning several chunks. It should run `Compress(Stream, Stream)` against a wrapper stream whose `CanSeek` is false and whose `Length` throws. It should check that a source positioned partway through only contributes its remaining bytes, and that the target stream is still usable after the call.

@@ -1,8 +1,10 @@
 /*
  * Compresses and decompresses data in the GZip format through SharpZipLib, either as byte arrays
- * held in memory or between caller-supplied streams. The array methods run a MemoryStream through
- * GZipOutputStream or GZipInputStream and copy out the used bytes. The stream methods work from
- * each stream's current position and finish the GZip data with Finish rather than Close.
+ * held in memory or between caller-supplied streams. Array compression wraps the arrays in
+ * MemoryStreams and goes through the stream method; array decompression runs a MemoryStream
+ * through GZipInputStream and copies out the used bytes. The stream methods work from each
+ * stream's current position, move data in chunks of a fixed size so that sources of any length,
+ * seekable or not, can be handled, and finish the GZip data with Finish rather than Close.
  */
 using System;
 using System.IO;
@@ -15,26 +17,17 @@
     /// </summary>
     internal class GZipCompressionAlgorithm : CompressionAlgorithm
     {
+        private const int BufferSize = 4096;
+
         public override byte[] Compress(byte[] source)
         {
             using (var @in = new MemoryStream(source))
+            using (var s = new MemoryStream())
             {
-                var binaryReader = new BinaryReader(@in);
-                using (var s = new MemoryStream())
-                {
-                    var gzipOs = new GZipOutputStream(s);
-                    gzipOs.Write(binaryReader.ReadBytes((int)@in.Length), 0, (int)@in.Length);
-                    // Finish writes the remaining compressed data and the GZip trailer without
-                    // closing s, which the copy below still reads.
-                    gzipOs.Finish();
-                    gzipOs.Flush();
-                    // Only the first s.Length bytes of the array from GetBuffer are data, so the
-                    // copy is trimmed to that length.
-                    var buffer = new byte[s.Length];
-                    Array.Copy(s.GetBuffer(), 0L, buffer, 0L, s.Length);
-                    binaryReader.Close();
-                    return buffer;
-                }
+                // The stream method finishes the GZip data without closing s, so s can still be
+                // read here. ToArray copies only the used bytes of s.
+                Compress(@in, s);
+                return s.ToArray();
             }
         }
 
@@ -44,13 +37,13 @@
             using (var writer = new BinaryWriter(s))
             using (var ms = new MemoryStream(source))
             {
-                var b = new byte[4096];
-                // 4096 sets the input stream's internal buffer size, the same size as the chunks
-                // read in the loop below.
-                var adapter = new GZipInputStream(ms, 4096);
+                var b = new byte[BufferSize];
+                // BufferSize sets the input stream's internal buffer size, the same size as the
+                // chunks read in the loop below.
+                var adapter = new GZipInputStream(ms, BufferSize);
                 while (true)
                 {
-                    var size = adapter.Read(b, 0, 4096);
+                    var size = adapter.Read(b, 0, BufferSize);
                     if (size != 0)
                     {
                         writer.Write(b, 0, size);
@@ -66,12 +59,21 @@
         }
         public override void Compress(Stream source, Stream target)
         {
-            var binaryReader = new BinaryReader(source);
+            var b = new byte[BufferSize];
             var gzipOs = new GZipOutputStream(target);
-            // All of source from its current position is read into memory at once, so the
-            // remaining length must fit in an int.
-            var length = (int)(source.Length - source.Position);
-            gzipOs.Write(binaryReader.ReadBytes(length), 0, length);
+            // Reads from source's current position in chunks of up to BufferSize bytes until Read
+            // returns 0, so source needs no known Length and is never held in memory at once.
+            // Every chunk is written, the final empty one included, so that empty input still
+            // passes through Write before Finish.
+            while (true)
+            {
+                var size = source.Read(b, 0, BufferSize);
+                gzipOs.Write(b, 0, size);
+                if (size == 0)
+                {
+                    break;
+                }
+            }
             // Finish completes the GZip data, trailer included, without closing target.
             gzipOs.Finish();
             gzipOs.Flush();
@@ -79,13 +81,13 @@
 
         public override void Decompress(Stream source, Stream target)
         {
-            var b = new byte[4096];
+            var b = new byte[BufferSize];
             // Reads from source's current position until Read returns 0, writing each chunk of up
-            // to 4096 bytes to target.
-            var adapter = new GZipInputStream(source, 4096);
+            // to BufferSize bytes to target.
+            var adapter = new GZipInputStream(source, BufferSize);
             while (true)
             {
-                var size = adapter.Read(b, 0, 4096);
+                var size = adapter.Read(b, 0, BufferSize);
                 if (size != 0)
                 {
                     target.Write(b, 0, size);
